Every Support and Sneaky enemy zigzags on y with the same fixed rhythm when it is far from the player: 19 calls up, one pause, 20 calls down. Designers cannot give a nervous scout a short, jittery weave or a heavy support unit a long, slow drift without editing code. The zigzag length should be settable per enemy. Existing enemies should keep their current rhythm.

Support and Sneaky both build their far-range weave on Alarm99. When the horizontal gap is large enough (beyond AppHDist + 25 for Support, AppHDist + 10 for Sneaky), each call increments Alarm99. Below 20 it sets VertSpeed to CurrentWalkSpeedY, above 20 to its negative, and at 40 or more it wraps to 0. The 20 and 40 are literals written into both blocks, so the leg length is the same for every enemy using either mode. That is the gap: the motion is a tuning knob hard-coded in two places.

I plan to add a public int field, ZigzagHalfPeriod, initialised to 20, on this partial class. It shows up in the inspector beside the enemy's other per-instance settings. Both zigzag blocks read it instead of the literals, comparing Alarm99 against the half period and wrapping at twice that. I considered deriving the leg from CurrentWalkSpeedY or AppHDist, which would keep the distance covered per leg constant. But that couples two things designers probably tune separately, and it would change every existing enemy's motion. A plain count of calls matches how Alarm99 already works and leaves the default rhythm untouched. One shared field serves both modes because only one of the two blocks runs per call and they already share Alarm99.

The edge case is a small or zero value. At 0, Alarm99 becomes 1, which is above 0, so the enemy moves down and then wraps at once, every call: a permanent downward drift. At 1 the enemy never moves up at all. So each block clamps to at least 2 with Mathf.Max, which UnityEngine already provides. At 2 the cycle is one call up, one call with no vertical assignment, then two calls down, the second of which also wraps. The clamp goes into a local declared inside each zigzag if. The two locals sit in sibling scopes, so sharing a name is legal. Changing the value at runtime while Alarm99 is above the new doubled value is harmless: the next call moves down and wraps. I also need to reword the Support comment so its call counts are stated as the default case.

With the default of 20, nothing changes. Starting from Alarm99 at 0, calls 1 to 19 go up, 20 sets nothing, 21 to 40 go down, and 40 wraps, exactly as today. With ZigzagHalfPeriod set to 10, calls 1 to 9 go up, 10 sets nothing, 11 to 20 go down, and 20 wraps, so the weave is twice as fast. Under the present lines, that same enemy would still use the 20/40 cycle.

A test should pin down three things. The default must reproduce the 19-up, 1-idle, 20-down sequence for both Support and Sneaky. A custom value must shift the turn and wrap points. Values of 0 and 1 must behave like 2. Prefabs saved before the field existed should probably pick up the initialiser value of 20 when loaded, but that still has to be checked on an existing enemy prefab.

@@ -12,6 +12,9 @@
 using UnityEngine.SceneManagement;
 
 public partial class Enemy_BattleObj : MonoBehaviour {
+    // Calls spent on each leg of the Support and Sneaky far-range zigzag. Values below 2 act as 2.
+    public int ZigzagHalfPeriod = 20;
+
     void Chase(){
 
 
@@ -514,21 +517,23 @@
 				}
 			}
 
-			// Beyond AppHDist + 25, Support zigzags on y, using Alarm99 as a per-call counter.
-			// Starting from 0: after the increment, 1 to 19 move up, 20 sets nothing, 21 to 40
+			// Beyond AppHDist + 25, Support zigzags on y, using Alarm99 as a per-call counter and
+			// ZigzagHalfPeriod (at least 2) as the length of each leg. With the default of 20,
+			// starting from 0: after the increment, 1 to 19 move up, 20 sets nothing, 21 to 40
 			// move down, and 40 wraps to 0. That gives 19 calls up and 20 down per cycle. Between
 			// AppHDist + 20 and + 25, neither vertical rule applies.
 			if (HDistanceToPlayer > AppHDist + 25) {
+				int zigzagHalf = Mathf.Max (ZigzagHalfPeriod, 2) ;
 				Alarm99 += 1 ;
-				if (Alarm99 < 20) {
-					VertSpeed = CurrentWalkSpeedY;
-					WalkCycle = true;
-				}
-				else if (Alarm99 > 20) {
-					VertSpeed = -CurrentWalkSpeedY;
-					WalkCycle = true;
-				}
-				if (Alarm99 >= 40) {
+				if (Alarm99 < zigzagHalf) {
+					VertSpeed = CurrentWalkSpeedY;
+					WalkCycle = true;
+				}
+				else if (Alarm99 > zigzagHalf) {
+					VertSpeed = -CurrentWalkSpeedY;
+					WalkCycle = true;
+				}
+				if (Alarm99 >= zigzagHalf * 2) {
 					Alarm99 = 0;
 				}
 			}
@@ -619,17 +624,19 @@
 			// These bands overlap. For a horizontal gap between AppHDist + 10 and + 15 both rules
 			// run, and the zigzag, running second, decides VertSpeed. Alarm99 is the same counter
 			// Support uses; only one of the two blocks runs per call.
+			// The leg length comes from ZigzagHalfPeriod, as in Support.
 			if (HDistanceToPlayer > AppHDist + 10) {
+				int zigzagHalf = Mathf.Max (ZigzagHalfPeriod, 2) ;
 				Alarm99 += 1 ;
-				if (Alarm99 < 20) {
-					VertSpeed = CurrentWalkSpeedY;
-					WalkCycle = true;
-				}
-				else if (Alarm99 > 20) {
-					VertSpeed = -CurrentWalkSpeedY;
-					WalkCycle = true;
-				}
-				if (Alarm99 >= 40) {
+				if (Alarm99 < zigzagHalf) {
+					VertSpeed = CurrentWalkSpeedY;
+					WalkCycle = true;
+				}
+				else if (Alarm99 > zigzagHalf) {
+					VertSpeed = -CurrentWalkSpeedY;
+					WalkCycle = true;
+				}
+				if (Alarm99 >= zigzagHalf * 2) {
 					Alarm99 = 0;
 				}
 			}
